Media stream parameters always serialize their blob under the entry name "Value", and that name is fixed for every derived type. A derived type that calls the base serialization and also wants an entry called "Value" fails with a duplicate entry error, and its only way out is to rename its own field. Let a derived type choose the entry name for the blob, for writing and reading alike. Data that such a type stored earlier under "Value" must still load. Types that choose nothing must keep writing and reading exactly what they do today.

GetObjectData adds the blob with the literal "Value", and the deserialization constructor asks for the same literal through info.GetValue. The two agree only because the string is typed twice. GetObjectData is virtual, so a derived type can add entries of its own around the base call, but it has no say in the name the base uses.

That matters because SerializationInfo keeps one flat list of names for the whole object. Base and derived entries share it, and AddValue throws a SerializationException when a name is added a second time. "Value" is about the most general name there is, so it is an easy one for a derived type to want. The program already has a sealed derived type that overrides GetObjectData and calls the base version, so the pattern in which this clash can occur is in use.

Take a derived type that calls the base and then stores the number 5 under "Value". Today the base writes "Value" with the blob, the second AddValue hits the same name, and serialization fails. With the new lines the type overrides ValueKey to return, say, "StreamBlob". The base then writes "StreamBlob" with the blob, the derived type writes "Value" with 5, and both entries are kept. On reading, the base constructor finds "StreamBlob" and takes the blob from there.

I considered an extra constructor parameter for the name, paired with a second form of GetObjectData. That splits one decision over two calls, and a derived type could write under one name and read under another. A single virtual property that both sides consult cannot drift apart in that way. It also fits how this class is already extended, since the pointer is read through the virtual Native property for the same purpose. The price is that the base constructor makes a virtual call before the derived constructor body has run. An override that depends on a field set in that body would see its default, so the summary on ValueKey says that an override must return a constant.

Changing the name must not strand older data. If a type adopts "StreamBlob" later, its earlier data holds the blob only under "Value", and a plain lookup of the new name would throw. So ReadBlob first checks whether the chosen name is among the entries and goes back to "Value" when it is not. I scan the entries with foreach, because GetValue reports a missing name only by throwing, and I do not want an exception as the normal route for old data. The blob is the base type's concern only. A derived type that now gives "Value" its own meaning still has to recognise old data for its own field.

For a type that overrides nothing, ValueKey is "Value", the scan is skipped and GetValue receives the same arguments as before. A missing entry still gives the SerializationException from GetValue, and an object of another type still fails there or at the cast. When a type has its own name and neither entry exists, the exception comes from the lookup of "Value". I accept that, as the data is unusable either way. An override that returns null makes AddValue throw when writing, which is a reasonable answer to a wrong override.

The rest of the constructor needs no change. It still receives an OcaBlob in temp before the 32-byte block is allocated, so a failed read leaves nothing to free. The comment at the top of the class says the key is "Value", which stops being the whole truth, so it has to describe the choice and the fallback. The note about the cast belongs beside the cast and moves with it into ReadBlob.

Tests should pin four things. A plain instance writes exactly one entry, named "Value", and reads it back equal. A derived type with its own name can store a separate "Value" entry and round-trip both. The same derived type loads data that holds the blob only under "Value". An info object with neither name still ends in a SerializationException.

@@ -3,8 +3,9 @@
  * constructors follow the same steps: allocate a 32-byte block, construct the native object in
  * place from the blob, and free the block if construction throws. Equality and op_Implicit read
  * the pointer through the virtual Native property, so a derived type can supply its own native
- * object. GetObjectData stores Value under the key "Value", which the deserialization constructor
- * reads back.
+ * object. GetObjectData stores Value under the key named by ValueKey, which is "Value" unless a
+ * derived type overrides it. The deserialization constructor reads that key back, and falls back
+ * to "Value" for data stored before the derived type chose its own key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +25,8 @@
 		protected unsafe OcaMediaStreamParameters(SerializationInfo info, StreamingContext context)
 		{
 			m_native = default(global::OcaNative.OcaMediaStreamParameters*);
-			// Reads the blob stored under "Value" by GetObjectData; the cast throws if the stored
-			// object is not an OcaBlob.
-			var temp = (OcaBlob)info.GetValue("Value", typeof(OcaBlob));
+			// Reads the blob stored by GetObjectData.
+			var temp = ReadBlob(info);
 			// Raw 32-byte block; the same size must be passed to delete on failure.
 			var temp0 = (global::OcaNative.OcaMediaStreamParameters*)global::OcaNative.cppinline.enternew(32);
 			try
@@ -94,7 +94,7 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Value", Value, typeof(OcaBlob));
+			info.AddValue(ValueKey, Value, typeof(OcaBlob));
 		}
 
 		public unsafe global::OcaNative.OcaMediaStreamParameters* op_Implicit()
@@ -148,6 +148,45 @@
 			}
 		}
 
+		private const string DefaultValueKey = "Value";
+
+		/// <summary>
+		/// Key under which GetObjectData stores the blob. Override it when a derived type needs
+		/// "Value" for an entry of its own. The deserialization constructor reads it before the
+		/// derived constructor body runs, so an override must return a constant.
+		/// </summary>
+		protected virtual string ValueKey
+		{
+			get
+			{
+				return DefaultValueKey;
+			}
+		}
+
+		private OcaBlob ReadBlob(SerializationInfo info)
+		{
+			string key = ValueKey;
+			if (key != DefaultValueKey)
+			{
+				bool found = false;
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == key)
+					{
+						found = true;
+						break;
+					}
+				}
+				// Data stored before the derived type chose its own key has the blob under "Value".
+				if (!found)
+				{
+					key = DefaultValueKey;
+				}
+			}
+			// The cast throws if the stored object is not an OcaBlob.
+			return (OcaBlob)info.GetValue(key, typeof(OcaBlob));
+		}
+
 		~OcaMediaStreamParameters()
 		{
 			Dispose(false);
